When a calendar test fails, the failure says almost nothing about the cause. A rejected POST, PUT or DELETE surfaces only as a bare status-code exception, and the API's error body is thrown away. A count mismatch reports "expected 4, actual 3" without saying which tagged events were seen. A missing tree node or a wrong-sized GetUserData result ends in a generic "sequence contains no elements" error. A failed title lookup may even yield event id 0 with no error at all.

Failures in these tests should name the request, the response body and the data actually returned, so a red run can be diagnosed without rerunning it under a debugger. No check may become looser.

Every write these tests make through the API but the second DELETE ends in `EnsureSuccessStatusCode()`. That covers the POST inside `Post`, and the PUT and DELETE in the first test. On a 400 or 500 it throws an `HttpRequestException` that carries only the status. The response body, which is where a validation message or server error would appear, is never read. The status check is not the problem. What goes missing is everything needed to understand why it failed.

I want a small private helper in the test class that behaves like `EnsureSuccessStatusCode`. It returns quietly on success. On failure it reads the body and throws an `HttpRequestException` whose message holds the method, the request URI, the numeric and named status, and the body. I keep the exception type so the failure still reads as an HTTP problem.

I considered reading the body at each call site instead. That would repeat the same four lines three times. The second DELETE is a different case: it expects 404 and checks `StatusCode` directly, so it stays as it is.

`Post` has a quieter flaw. After the POST it looks up the id by title and passes the scalar to `Convert.ToInt32`. If no row matches, the scalar is probably null, and `Convert.ToInt32(null)` returns 0 instead of throwing. The test would carry on with id 0. The PUT to `api/v1/Calendar?id=0` would then fail far from the cause, or a later count would come out wrong. A DBNull would instead throw an `InvalidCastException` that names neither the title nor the table. I want a null or DBNull result to throw an `InvalidOperationException` right away, naming the title that could not be found. Because every title carries a fresh GUID, this can only mean the POST did not store what it claimed.

The count assertions have the same gap. `Assert.Equal(4, (await Titles(admin, tag)).Count)` compares two integers, so a failure prints "Expected: 4, Actual: 3" and nothing else. Take a run where the admin sees only the "dep", "loc" and "other" events. Today the message is just those two numbers. With the change it reads "Admin saw 3 tagged events: dep…, loc…, other…", which shows at once that the "both" event is missing. xUnit's `Assert.Equal` for integers has no message overload. So I keep the titles in a local and use `Assert.True(seen.Count == 4, ...)`. The condition is identical, so nothing is loosened. The after-delete count of 2 gets the same treatment and lists what the user still sees. `Assert.Contains` on the list already prints the collection, so I leave it alone.

In the second test, `tree.Single(l => ...)` throws a plain `InvalidOperationException` when no node is keyed "p " plus the location id. That message does not show the keys that were actually returned. I use `SingleOrDefault`, which still throws if two nodes share the key. A missing node then fails an `Assert.True` whose message names the expected key and includes the whole tree JSON. The child check goes through the found node, and I update the comment above it to describe the new failure message.

GetUserData works the same way. `JArray.Parse(...).Single()["days"]` fails without context when the endpoint returns zero rows or more than one. I keep the raw response string, parse it, and assert that the row count is exactly 1. The failure message carries the count and the body, and `days` then comes from `rows[0]`. An empty array used to give "Sequence contains no elements". Now it gives "GetUserData expected one user row but returned 0: []". That makes it clear the filter on department and `_users` matched nobody, rather than leaving it looking like a parsing fault.

No caller outside this class is touched. `ScopeData` keeps its signatures, and the other test classes that call `ScopeData.User` and `ScopeData.Department` are unaffected. On the success path every check keeps its current strictness. The only difference a reader sees is in the text of failures, plus the new error when `Post` cannot find the event it just created.

@@ -79,8 +79,24 @@
         {
             var body = new { title, start_date = day, end_date = day, type = "holiday", is_paid = true,
                 CalendarEventApply = deps.Select(d => new { dept_id = d }), CalendarEventByLocation = locs.Select(l => new { location_id = l }) };
-            (await admin.PostAsJsonAsync("api/v1/Calendar", body)).EnsureSuccessStatusCode();
-            return Convert.ToInt32(await _api.Sql("SELECT id FROM Calendar_Events WHERE title = @t", ("@t", title)));
+            await Ok(await admin.PostAsJsonAsync("api/v1/Calendar", body));
+            var found = await _api.Sql("SELECT id FROM Calendar_Events WHERE title = @t", ("@t", title));
+            // A missing row would otherwise become id 0 and fail much later, far from the cause.
+            if (found == null || found is DBNull)
+                throw new InvalidOperationException($"POST api/v1/Calendar succeeded but no Calendar_Events row has title {title}");
+            return Convert.ToInt32(found);
+        }
+
+        /// <summary>
+        /// Throws like EnsureSuccessStatusCode, but the message also carries the method, the
+        /// request URI and the response body, so a failing call shows why the API refused it.
+        /// </summary>
+        private static async Task Ok(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            string body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
         }
 
         /// <summary>
@@ -109,23 +125,25 @@
             await Post(admin, "both" + tag, "2031-05-04", new[] { otherDep }, new[] { loc });
             int id = await Post(admin, "other" + tag, "2031-05-05", new[] { otherDep }, new[] { other });
 
-            // Admin sees all four tagged events.
-            Assert.Equal(4, (await Titles(admin, tag)).Count);
+            // Admin sees all four tagged events; a failure lists the tagged titles actually seen.
+            var seen = await Titles(admin, tag);
+            Assert.True(seen.Count == 4, $"Admin saw {seen.Count} tagged events: {string.Join(", ", seen)}");
             // Expects dep before loc, in line with their dates of 2 and 3 May.
             Assert.Equal(new[] { "dep" + tag, "loc" + tag }, await Titles(user, tag));
 
             // Moves the "other" event to 6 May and the user's location. The body leaves out
             // is_paid.
             var put = new { title = "moved" + tag, start_date = "2031-05-06", end_date = "2031-05-06", CalendarEventByLocation = new[] { new { location_id = loc } } };
-            (await admin.PutAsJsonAsync($"api/v1/Calendar?id={id}", put)).EnsureSuccessStatusCode();
+            await Ok(await admin.PutAsJsonAsync($"api/v1/Calendar?id={id}", put));
             Assert.Contains("moved" + tag, await Titles(user, tag));
             // is_paid, left out of the PUT body, is expected to be stored as false instead of
             // keeping its earlier true.
             Assert.Equal(false, await _api.Sql("SELECT is_paid FROM Calendar_Events WHERE id = @i", ("@i", id)));
 
-            (await admin.DeleteAsync($"api/v1/Calendar?id={id}")).EnsureSuccessStatusCode();
+            await Ok(await admin.DeleteAsync($"api/v1/Calendar?id={id}"));
             // Only dep and loc remain, so the deleted event disappears from the listing.
-            Assert.Equal(2, (await Titles(user, tag)).Count);
+            var left = await Titles(user, tag);
+            Assert.True(left.Count == 2, $"User saw {left.Count} tagged events after delete: {string.Join(", ", left)}");
             // The row still exists with is_deleted set, so the delete is a soft one.
             Assert.Equal(true, await _api.Sql("SELECT is_deleted FROM Calendar_Events WHERE id = @i", ("@i", id)));
             // A second delete of the same id gets 404: deleted events count as absent.
@@ -150,8 +168,10 @@
             var user = await _api.SignIn(email);
             var tree = JArray.Parse(await user.GetStringAsync("api/v1/Calendar/LocationDepartments"));
             // The tree node keyed "p " plus the location id has a single child whose value is the
-            // department.
-            Assert.Equal(dep, (int)tree.Single(l => (string)l["key"] == "p " + loc)["children"].Single()["value"]);
+            // department. A missing node fails with the whole tree in the message.
+            var node = tree.SingleOrDefault(l => (string)l["key"] == "p " + loc);
+            Assert.True(node != null, $"No LocationDepartments node keyed \"p {loc}\" in {tree}");
+            Assert.Equal(dep, (int)node["children"].Single()["value"]);
 
             var deps = JArray.Parse(await user.GetStringAsync("api/v1/Calendar/GetDepartments"));
             // Sorting makes the comparison order-free; id is below mate because mate was inserted
@@ -162,7 +182,10 @@
             // A user created with only an email and role 2 gets an empty department list.
             Assert.Empty(JArray.Parse(await (await _api.SignIn(loner)).GetStringAsync("api/v1/Calendar/GetDepartments")));
 
-            var days = JArray.Parse(await user.GetStringAsync($"api/v1/Calendar/GetUserData?startDate=2031-06-02&endDate=2031-06-05&departmentId={dep}&_users={id}")).Single()["days"];
+            string userData = await user.GetStringAsync($"api/v1/Calendar/GetUserData?startDate=2031-06-02&endDate=2031-06-05&departmentId={dep}&_users={id}");
+            var rows = JArray.Parse(userData);
+            Assert.True(rows.Count == 1, $"GetUserData expected one user row but returned {rows.Count}: {userData}");
+            var days = rows[0]["days"];
             // Days run 2 to 5 June: 400 from Attendance, 90 from the non-break check-in, and 0 on
             // the leave and holiday days.
             Assert.Equal(new[] { 400, 90, 0, 0 }, days.Select(d => (int)d["worked_min"]));
